The colour-mode conversions only go one way. An integer code can be turned into a ColourModeChart, and that value into the UGS52ColorMode the UGC layer uses. Nothing turns a mode read back from the UGC layer into a ColourModeChart, or a ColourModeChart into its integer code. Every caller that reads the current mode would have to write its own switch. Each copy risks pairing Dusk and Night with the wrong UGC members, whose names do not match. The reverse directions should be provided in this same place. They should use the same pairings and the same forgiving day-bright fallback.

Today the class offers exactly two conversions. ToColorModeChart takes an int and gives 0 as DayBright, 1 as Dusk and 2 as Night, with everything else becoming DayBright. ToUGColorModeChart takes a ColourModeChart and gives UGS52CM_DayBright, UGS52CM_DayDusk or UGS52CM_DayNight. An unlisted value again becomes day-bright. Both are downward steps from a user-facing code towards the UGC layer. There is no way back up.

That gap matters because a colour mode is not only set but also read. Whoever reports the current mode to a user gets a UGS52ColorMode from the UGC side. Whoever persists it as an integer code needs to turn a ColourModeChart into that code. Without a shared conversion, each such place has to repeat the mapping. The existing comment in the Dusk case points out the trap: Dusk pairs with UGS52CM_DayDusk and Night with UGS52CM_DayNight. Matching by name would not give that pairing. A second, independent copy of this pairing is exactly where it could drift.

So I want two new methods beside the existing ones. One is ToIntValue, which takes a ColourModeChart and gives its integer code. The other is FromUGColorModeChart, which takes a UGS52ColorMode and gives a ColourModeChart. Together with the existing pair, they make the class a full two-way converter. A UGC value can travel up to an int, and an int down to a UGC value, always through ColourModeChart.

I am deliberately not overloading ToColorModeChart for the UGC enum. With an int overload already present, a second overload on an enum parameter invites confusion. In C# the literal 0 converts implicitly to any enum. Overload resolution would still pick the int version, but a reader would have to stop and work that out. A distinct name, FromUGColorModeChart, reads unambiguously at the call site. ToIntValue likewise says plainly what it returns.

Both new methods copy the shape of the old ones. Each is a local initialised to the day-bright result, then a switch over the two non-day-bright members, and a default that also gives day-bright. That keeps the file's style, and it keeps the promise in the header comment: chaining never fails on bad input. For ToIntValue the fallback is 0, the code ToColorModeChart reads as DayBright. For FromUGColorModeChart the fallback is ColourModeChart.DayBright. This covers any UGS52ColorMode outside the three listed members, for example a raw integer cast to the enum. I only name the three UGC members the file already uses, so nothing new is assumed about that enum.

The header comment currently says "in two steps" and "Both methods". Once there are four methods that becomes false, so I rewrite it to describe both directions and "all four methods". The Dusk comment in ToUGColorModeChart says the pairing is fixed by those cases. I extend it to say that FromUGColorModeChart uses the same pairing in reverse, so anyone changing one side knows to change the other. The class summary only says it converts between the two enums; I note that the conversion now covers integer codes and runs both ways. The existing two methods keep their signatures and results unchanged, so current callers are unaffected.

Some examples make the behaviour concrete. Take the code 1. ToColorModeChart gives Dusk, and ToUGColorModeChart gives UGS52CM_DayDusk. Today that is the end of the road. With the new lines, FromUGColorModeChart turns UGS52CM_DayDusk back into Dusk, and ToIntValue turns Dusk back into 1. Now take -1. ToColorModeChart gives DayBright, which goes down to UGS52CM_DayBright. Coming back up gives DayBright and then 0, not -1. The invalid code is normalised rather than preserved, which is consistent with the existing fallback. A ColourModeChart cast from an out-of-range int, such as 7, gives 0 from ToIntValue.

A test should pin down several things. The round trip should be exact for the codes 0, 1 and 2: int to chart to UGC to chart to int gives the same number. UGS52CM_DayNight should come back as Night and UGS52CM_DayDusk as Dusk, which guards the non-obvious pairing. For fallbacks, an out-of-range UGS52ColorMode cast and an out-of-range ColourModeChart cast should each give the day-bright result. The two existing methods should also keep their current outputs, including the negative-code case already documented.

Nothing else in the file has to move; the class stays static and internal with no state. Callers that would benefit probably live in the chart settings code that reads the mode from the UGC layer. They still have to be found and switched to the shared methods, but that is outside this class.

@@ -1,8 +1,10 @@
 /*
- * Maps chart colour modes in two steps: an integer code becomes a ColourModeChart value, and that
- * value becomes the matching UGS52ColorMode used by the UGC layer. Both methods are plain switches
- * with no shared state. Each falls back to day-bright for anything it does not recognise, so the
- * two can be chained without failing on bad input.
+ * Maps chart colour modes in both directions. Going down, an integer code becomes a ColourModeChart
+ * value, and that value becomes the matching UGS52ColorMode used by the UGC layer. Going up, a
+ * UGS52ColorMode from the UGC layer becomes a ColourModeChart value, and that value becomes its
+ * integer code. All four methods are plain switches with no shared state. Each falls back to
+ * day-bright for anything it does not recognise, so they can be chained in either direction
+ * without failing on bad input.
  */
 namespace SuperMap.Chart
 {
@@ -10,7 +12,7 @@
     using UGC;
 
     /// 
-    /// ColourModeChart 枚举 和 UGS52ColorMode 枚举类型的转换。
+    /// ColourModeChart 枚举、整型值 和 UGS52ColorMode 枚举类型之间的双向转换。
     /// 
     internal static class ColourModeChartConvertor
     {
@@ -44,6 +46,31 @@
         }
 
         /// <summary>
+        /// 获取海图模式枚举值对应的整型值。
+        /// </summary>
+        /// <param name="colorMode">海图颜色模式，类型为 ColourModeChart 枚举类型。</param>
+        /// <returns>colorMode对应的整型值。</returns>
+        public static int ToIntValue(ColourModeChart colorMode)
+        {
+            int nType = 0;
+            switch (colorMode)
+            {
+                case ColourModeChart.Dusk:
+                    nType = 1;
+                    break;
+                case ColourModeChart.Night:
+                    nType = 2;
+                    break;
+                // DayBright and any unlisted value give 0, which ToColorModeChart reads as DayBright.
+                default:
+                    nType = 0;
+                    break;
+            }
+
+            return nType;
+        }
+
+        /// <summary>
         /// 从 ColourModeChart 枚举获取相应的 UGC.UGChartColorMode.UGS52ColorMode 类型对应的枚举。
         /// </summary>
         /// <param name="colorMode">海图颜色模式，类型为 ColourModeChart 枚举类型。</param>
@@ -58,7 +85,8 @@
                     break;
                 case ColourModeChart.Dusk:
                     // Dusk and Night map to the UGC members named DayDusk and DayNight, so the
-                    // pairing is fixed by these cases and not by matching names.
+                    // pairing is fixed by these cases and not by matching names. FromUGColorModeChart
+                    // uses the same pairing in reverse, so the two must be changed together.
                     ugColorModelChart = UGChartColorMode.UGS52ColorMode.UGS52CM_DayDusk;
                     break;
                 case ColourModeChart.Night:
@@ -73,5 +101,30 @@
 
             return ugColorModelChart;
         }
+
+        /// <summary>
+        /// 从 UGC.UGChartColorMode.UGS52ColorMode 枚举获取相应的 ColourModeChart 枚举。
+        /// </summary>
+        /// <param name="ugColorMode">UGC 海图颜色模式，类型为UGC.UGChartColorMode.UGS52ColorMode。</param>
+        /// <returns>转换后的海图颜色模式，类型为 ColourModeChart 枚举类型。</returns>
+        public static ColourModeChart FromUGColorModeChart(UGChartColorMode.UGS52ColorMode ugColorMode)
+        {
+            ColourModeChart colorModeChart = ColourModeChart.DayBright;
+            switch (ugColorMode)
+            {
+                case UGChartColorMode.UGS52ColorMode.UGS52CM_DayDusk:
+                    colorModeChart = ColourModeChart.Dusk;
+                    break;
+                case UGChartColorMode.UGS52ColorMode.UGS52CM_DayNight:
+                    colorModeChart = ColourModeChart.Night;
+                    break;
+                // UGS52CM_DayBright and any other UGS52ColorMode value give DayBright.
+                default:
+                    colorModeChart = ColourModeChart.DayBright;
+                    break;
+            }
+
+            return colorModeChart;
+        }
     }
 }
